Some failed SFTP operations do not look like failures to the caller. An upload that cannot connect throws instead of returning false with errMsg, and both transfers throw if the client cannot even be built. A download that breaks midway returns -1 but has already overwritten the local file with partial data. DeleteFile and Rename_bak return normally when the error carries no text. Transfers should report every failure through their result and a non-empty errMsg, a failed download should leave an existing local file intact, and delete and rename should always throw on failure.

The transfer methods and the two simple file operations each promise a way of reporting failure, and each has a path where that promise breaks. I treat this as one problem: a caller that follows the contract can end up believing something worked, or can be hit by an exception it has no reason to expect. The four methods involved are DownloadFile, UploadFile, Rename_bak and DeleteFile.

UploadFile is the plainest case. Its result is documented as true for success and false for failure, with errMsg as the explanation. Yet SftpConnection() and sftp.Connect() both run before the try begins, and the comment there even says that a connection failure throws. The caller tests the bool and passes errMsg by reference, so the result is clearly the channel it relies on. A server that is down is about the most ordinary failure an upload can have, and it is exactly the one that bypasses the channel.

DownloadFile is closer to right, because Connect already sits inside its try. The client itself is still built in the using header, outside the try. Building it probably involves loading a key file when one is configured, so a missing file or a wrong passphrase would throw past the -1 result. The comment claims that -1 covers anything that throws, and that is not quite true today.

For both transfers the cure is to swap the nesting, so that the try encloses the using rather than the reverse. Building, connecting, transferring and disconnecting then all fall under one catch. I prefer this to a second try around the client's construction, which would leave two handlers doing the same work. The explicit Disconnect stays on the normal path, and on a failure the using block disposes the client before the catch fills in the result.

With the try on the outside, a Disconnect that throws also becomes a reported failure. In UploadFile I therefore set returnValue to true only after the using block has finished, so the initial false stands if anything goes wrong. In DownloadFile the catch assigns -1 regardless of what was set before. That is the literal reading of the existing contract, even in the odd case where the data arrives and only the goodbye fails.

The second download problem is on local disk. File.Create(localPath) truncates the target before a single byte arrives. Suppose localPath is work/orders.csv with 5,000 good bytes in it, the remote file is 8,000 bytes, and the connection drops after about 3,000. The present lines return -1, but work/orders.csv now holds at most the part that arrived and the earlier content is gone. Anything that later finds the file by name takes a fragment for a whole download.

With the new lines the same drop also returns -1, but the bytes go to a randomly named file in the work directory. That file is deleted and work/orders.csv still has its 5,000 bytes. If the transfer completes, the full 8,000 bytes take over the final name. If work/orders.csv did not exist beforehand, it still does not exist after the failure, which is the honest state of affairs.

Simply deleting localPath in the catch would be shorter, but it would turn a truncated file into a missing one and still lose the earlier content. Receiving into the system temp directory and copying across would probably cross volumes in some setups, and the copy could itself stop halfway. A working file beside the target avoids both. I use Path.GetRandomFileName because it is short, so it rarely makes the path longer than the real name does, and because two downloads running at once do not share a fixed temporary name.

Giving the file its final name needs two branches. File.Move refuses an existing destination, so it serves the case where nothing is there, and File.Replace serves the overwrite that callers get today. I pass true for its last argument so that trouble merging attributes does not spoil a good download. A bare file name also works: GetDirectoryName gives an empty string, and Path.Combine then yields just the random name.

There is a modest cost. The target directory must allow creating a new file, and for a moment the disk holds both the old and the new content. Any process that scans that directory for every file could glimpse the working name, so it is worth checking that local consumers look for specific names. I consider that better than letting them glimpse a half-written file under the real name, which is what can happen now. The cleanup swallows its own errors, because the download error is the one the caller needs to see.

DeleteFile and Rename_bak fail in a quieter way. They store ex.Message in _errorMessage and, after disconnecting, throw only if that string is not empty. The text is doing duty as the failure flag. Error text for a refused operation probably comes from the server's status reply, and nothing in these lines guarantees that it is filled in. If DeleteFile meets an SshException whose message is the empty string, the present lines skip the throw and return as though the file were gone. The new lines throw an Exception whose message is SshException.

I could patch the string so that it is never empty, or add a bool next to it, but the holding variable exists only so that Disconnect runs first, and the finally block already ensures that. Throwing straight from the catch removes the flag altogether. The exception type stays a plain Exception, the missing-file case keeps the MsgFileNotExists text, and an error that has a message keeps it word for word. I do not attach an inner exception, since that is a separate question.

The same blank text matters to the transfers too, where a false result with an empty errMsg tells an operator nothing. One small helper supplies the message, or the exception's type name when the message is empty, and all four methods use it. It tests for empty only, not for whitespace, so any text that reaches callers today is unchanged. The class summary also has to say that the transfers now report every failure through their result while the other methods throw.

Tests should pin down the contract rather than the mechanics. An upload to a closed port returns false with a non-empty errMsg, and a transfer whose client cannot be built returns false or -1 instead of throwing. A download interrupted over an existing file returns -1, leaves the old bytes intact and leaves no extra file behind, while a successful one replaces the content and returns 1. A missing remote file still gives 0 with nothing touched locally. For delete, a server stub that refuses with an empty message must produce an exception. It also still has to be checked whether any upload caller catches connection exceptions for a retry, since it now receives false instead.

@@ -4,8 +4,8 @@
  * decrypt the password or passphrase. Every public method builds its own client through
  * SftpConnection, connects, performs one operation and disconnects, so nothing stays connected
  * between calls. Listing, download and upload work relative to SSH_FOLDER, while rename and delete
- * take paths as given. Failures surface differently per method: return codes, a bool with errMsg,
- * or thrown exceptions.
+ * take paths as given. DownloadFile and UploadFile report every failure through their result and
+ * errMsg, including one raised before the connection is up. The other methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -133,23 +133,22 @@
         public int DownloadFile(string remoteFile, string localPath, ref string errMsg)
         {
             // Results are 1 after a download, 0 when the remote file is missing, and -1 with
-            // errMsg set when anything throws, connection errors included.
+            // errMsg set when anything throws. The try also encloses building the client, so
+            // unusable connection settings give -1 just as a refused connection does.
             int returnValue = 0;
-            using (var sftp = SftpConnection())
-            {
-                try
+            try
+            {
+                using (var sftp = SftpConnection())
                 {
                     sftp.Connect();
                     // Relative remoteFile names resolve inside SSH_FOLDER.
                     sftp.ChangeDirectory(_SshSettingValue.SSH_FOLDER);
                     if (sftp.Exists(remoteFile))
                     {
-                        // The local file is created or overwritten only after the remote file is
-                        // found, so a 0 result leaves localPath untouched.
-                        using (var fileStream = File.Create(localPath))
-                        {
-                            sftp.DownloadFile(remoteFile, fileStream);
-                        }
+                        // The local file is created or overwritten only after the remote file has
+                        // arrived completely, so a 0 result or a broken transfer leaves localPath
+                        // untouched.
+                        DownloadToLocalFile(sftp, remoteFile, localPath);
                         returnValue = 1;
                     }
                     else
@@ -157,16 +156,64 @@
                         returnValue = 0;
                     }
 
-                }
-                catch (Exception excp)
-                {
-                    errMsg = excp.Message;
-                    returnValue = -1;
-                }
-                sftp.Disconnect();
+                    sftp.Disconnect();
+                }
+            }
+            catch (Exception excp)
+            {
+                errMsg = GetErrorText(excp);
+                returnValue = -1;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Receives the remote file under a random name in the directory of localPath and gives it
+        /// the final name only when it is complete. If anything fails, the partial file is deleted
+        /// and the error is rethrown.
+        /// </summary>
+        private static void DownloadToLocalFile(SftpClient sftp, string remoteFile, string localPath)
+        {
+            string workPath = Path.Combine(Path.GetDirectoryName(localPath), Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = File.Create(workPath))
+                {
+                    sftp.DownloadFile(remoteFile, fileStream);
+                }
+
+                // File.Move does not overwrite, so an existing file needs File.Replace.
+                if (File.Exists(localPath))
+                {
+                    File.Replace(workPath, localPath, null, true);
+                }
+                else
+                {
+                    File.Move(workPath, localPath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(workPath);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the download error, not the cleanup error.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of an exception, or its type name when the message is empty, so a
+        /// failure is never reported without any text.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         /// <summary>
@@ -178,13 +225,13 @@
         public bool UploadFile(string localPath, string remotePath , ref string errMsg)
         {
             bool returnValue = false;
-            using (var sftp = SftpConnection())
-            {
-                // Connect sits outside the try, so a connection failure throws instead of
-                // returning false with errMsg.
-                sftp.Connect();
-                try
-                {
+            // The try encloses building the client and connecting, so those failures also return
+            // false with errMsg.
+            try
+            {
+                using (var sftp = SftpConnection())
+                {
+                    sftp.Connect();
                     sftp.ChangeDirectory(_SshSettingValue.SSH_FOLDER);
                     using (var fileStream = File.OpenRead(localPath))
                     {
@@ -192,13 +239,13 @@
                         // relative remotePath lands inside SSH_FOLDER.
                         sftp.UploadFile(fileStream, remotePath, true);
                     }
-                    returnValue = true;
-                }
-                catch(Exception excp)
-                {
-                    errMsg = excp.Message;
-                }
-                sftp.Disconnect();
+                    sftp.Disconnect();
+                }
+                returnValue = true;
+            }
+            catch(Exception excp)
+            {
+                errMsg = GetErrorText(excp);
             }
 
             return returnValue;
@@ -211,9 +258,8 @@
         /// <param name="newPath">変更後のフルパス</param>        
         public void Rename_bak(string oldPath, string newPath)
         {
-            // Errors are held so the disconnect runs first. They are then rethrown as a plain
-            // Exception carrying only the message.
-            string _errorMessage = string.Empty;
+            // Every error is rethrown as a plain Exception carrying only the text, even when the
+            // original message is empty. The finally block disconnects in either case.
             using (var sftp = SftpConnection())
             {
                 sftp.Connect();
@@ -223,16 +269,13 @@
                 }
                 catch (Exception ex)
                 {
-                    _errorMessage = ex.Message;
+                    throw new Exception(GetErrorText(ex));
                 }
                 finally
                 {
                     sftp.Disconnect();
-
-                }
-            }
-            if (!string.IsNullOrEmpty(_errorMessage))
-                throw new Exception(_errorMessage);
+                }
+            }
         }
 
         /// <summary>
@@ -340,7 +383,6 @@
         /// <param name="remotePath">removePath</param>        
         public void DeleteFile(string remotePath)
         {
-            string _errorMessage = string.Empty;
             using (var sftp = SftpConnection())
             {
                 sftp.Connect();
@@ -351,22 +393,19 @@
                 catch (Renci.SshNet.Common.SftpPathNotFoundException)
                 {
                     // A missing file is reported with the MsgFileNotExists resource text and other
-                    // errors with their own message. Both are thrown as a plain Exception after
-                    // disconnecting.
-                    _errorMessage = string.Format(Properties.Resources.MsgFileNotExists, remotePath);
+                    // errors with their own message, or their type name when that is empty. Both
+                    // are thrown as a plain Exception, and the finally block disconnects.
+                    throw new Exception(string.Format(Properties.Resources.MsgFileNotExists, remotePath));
                 }
                 catch (Exception ex)
                 {
-                    _errorMessage = ex.Message;
+                    throw new Exception(GetErrorText(ex));
                 }
                 finally
                 {
                     sftp.Disconnect();
-
-                }
-            }
-            if (!string.IsNullOrEmpty(_errorMessage))
-                throw new Exception(_errorMessage);
+                }
+            }
         }
 
         /// <summary>
